The options tests never check what happens when a value that is already in the profile is changed, which is the normal case after a saved profile is loaded. If a control appended a second entry instead of replacing the first one, the profile would keep the stale value and the tests would still pass. The backup-dir folder option is also tested less thoroughly than files-from: nobody checks that its label shows the chosen folder or that a cancelled folder choice removes it. Both gaps should be covered so these behaviours cannot regress unnoticed.

The tests cover a fresh profile well. In EachControlTypeAddsChangesAndRemovesItsOption, a checkbox, a file button, a NumericUpDown and a TextBox each store a value and then remove it, while a folder button only stores one. In ControlsShowTheStoredValuesAndWarnOnANonNumber, values already in the profile are shown in the controls. No test joins the two, though. None of them edits a value that the profile held before the control was built, so replacing an existing entry is never tested.

That matters because of how Value reads the profile. It calls GlobalData.rsyncClientProfile.FindOptionByName(name) and returns the Value of the match, probably the first one. Suppose a control handled a change by adding an option rather than updating the one it found. With "exclude" already stored as "*.bak", typing "*.tmp" and leaving would give a profile holding both entries, and Value("exclude") would still be "*.bak". A test that only starts from an empty profile cannot catch this, because there is never an earlier entry to shadow the new one.

So I want a test that seeds the profile the same way the stored-values test does. It adds Option("exclude", "*.bak") and Option("timeout", "30") before any category is shown. Then it changes each value through its control. After setting the exclude box to "*.tmp" and leaving, Value("exclude") must be "*.tmp". If a duplicate had been appended, the assertion would see "*.bak". Clearing the box and leaving must then give null. That second check matters as well: if only one of two entries were removed, the old one would remain and Value would not be null. The timeout NumericUpDown gets the same treatment: 30 becomes 60 and Value("timeout") must be "60", and setting it to 0 and leaving must give null. I chose timeout because the existing tests already seed it and show that "30" is read back as 30m, so the control is known to exist in the Transfer category.

I considered adding these checks to the existing stored-values test, since it already seeds exclude and timeout. That test is about display and the non-number warning, though, and its mono note about when the bwlimit value is stored makes its order delicate. A separate fact keeps each concern on its own and leaves that test alone. In the new test I seed every value before the first App.Category call, which is the safe order that the existing comment describes.

The second gap is in the Destination part of the control-type test. For files-from the test checks the stored value and the label text, and it checks that a cancelled dialog, given to App.Choose as null, removes the option. For backup-dir it only checks the stored value. I add the matching label check, App.Option<Label>("backup-dir").Text equal to the folder, and a cancelled FolderBrowserDialog choice followed by a click that must leave Value("backup-dir") null. This uses App.Choose with a FolderBrowserDialog and null, the same way it is already used with the OpenFileDialog. The label control for a folder option is probably built the same way as for partial-dir, whose text the stored-values test already reads.

There are a few edge cases. Clearing after a replace has to remove every entry for the name, and the null check covers that. Zero is the removal value for numeric controls, as the bwlimit case already shows, so I reuse it rather than picking another value. Nothing in the existing assertions changes or gets looser.

Two comments need updating. The header comment lists what the tests check, so it should now mention that changing a stored value replaces it. The comment on Value explains only the null case. It should also say that the first match is returned, because the new test relies on exactly that to detect a shadowing duplicate.

@@ -2,8 +2,8 @@
  * These tests drive the options tab of the main window. The tree is built from the category list
  * in the reference, and each control writes its option into GlobalData.rsyncClientProfile. A value
  * that is cleared, zeroed or cancelled removes the option again. The tests also check that stored
- * values are shown, that a non-numeric value raises a warning, and that hovering over an option
- * shows its help.
+ * values are shown and that changing one replaces it, that a non-numeric value raises a warning,
+ * and that hovering over an option shows its help.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
     static string Value(string name)
     {
         // Returns null when the profile has no option by that name, which is how the tests check
-        // that an option was removed.
+        // that an option was removed. Otherwise it returns the first match, so a value that was
+        // added again instead of replaced still shows the old one.
         return GlobalData.rsyncClientProfile.FindOptionByName(name)?.Value;
     }
 
@@ -78,6 +79,12 @@
             App.Answer(App.Choose(App.Get<FolderBrowserDialog>("folderBrowserDialog1"), folder));
             App.Option<Button>("backup-dir").PerformClick();
             Assert.Equal(folder, Value("backup-dir"));
+            Assert.Equal(folder, App.Option<Label>("backup-dir").Text);
+            // A cancelled folder choice removes backup-dir just as a cancelled file choice removes
+            // files-from.
+            App.Answer(App.Choose(App.Get<FolderBrowserDialog>("folderBrowserDialog1"), null));
+            App.Option<Button>("backup-dir").PerformClick();
+            Assert.Null(Value("backup-dir"));
 
             App.Category("Transfer");
             NumericUpDown bwlimit = App.Option<NumericUpDown>("bwlimit");
@@ -140,6 +147,42 @@
     }
 
     [Fact]
+    public void ChangingAStoredValueReplacesIt()
+    {
+        App.Run(() =>
+        {
+            // These values are stored before any category is shown, as when a saved profile is
+            // loaded.
+            GlobalData.rsyncClientProfile.Options.Add(new Option("exclude", "*.bak"));
+            GlobalData.rsyncClientProfile.Options.Add(new Option("timeout", "30"));
+
+            App.Category("Filters");
+            TextBox exclude = App.Option<TextBox>("exclude");
+            exclude.Focus();
+            exclude.Text = "*.tmp";
+            App.Leave();
+            // A second entry would leave "*.bak" first, so the new text must replace the old one,
+            // and clearing the box must leave no entry behind.
+            Assert.Equal("*.tmp", Value("exclude"));
+            exclude.Focus();
+            exclude.Text = "";
+            App.Leave();
+            Assert.Null(Value("exclude"));
+
+            App.Category("Transfer");
+            NumericUpDown timeout = App.Option<NumericUpDown>("timeout");
+            timeout.Focus();
+            timeout.Value = 60;
+            App.Leave();
+            Assert.Equal("60", Value("timeout"));
+            timeout.Focus();
+            timeout.Value = 0;
+            App.Leave();
+            Assert.Null(Value("timeout"));
+        });
+    }
+
+    [Fact]
     public void RestingOnAnOptionShowsItsHelp()
     {
         App.Run(() =>
